Retrying from a checkpoint can go wrong in edge cases. Asking to go back a negative number of steps crashes with an index error instead of restoring the last checkpoint. If a checkpoint trigger that was already passed is later destroyed, the controller still counts it. The fail screen offers a retry, and the retry hands a dead object back to the level. In free flight, an auto-save interval set to zero or below saves on every frame, so a retry puts the player back a moment before the crash. Re-initialising also keeps the old save timer. Retries should always land on a valid, sensible restore point.

The controller keeps two kinds of restore point. In a mission, `_passed` lists the triggers in the order they were entered, and `_snapshots` maps each one to the airplane state captured when it was entered. `RestoreLastCheckPoint(stepsBack)` picks `_passed[Mathf.Max(0, _passed.Count - 1 - stepsBack)]`. In free flight, `Update` adds `GameTime.DeltaTime` to `_autoSaveTime`. Once the total reaches `_autoSaveInterval`, it takes a snapshot if the airplane is flying, high enough and not diving. `HasCheckpoint` tells the level whether a retry is possible at all. The level passes that answer to the fail screen, then calls `RestoreLastCheckPoint(0)` or `AutoRestore()` and uses the trigger it gets back.

The index expression only guards the low end. `Mathf.Max(0, ...)` stops a large `stepsBack` from going below zero, but nothing stops a negative one from going past the end. With three passed checkpoints and `stepsBack` of -1, the index is `Max(0, 3 - 1 + 1)`, which is 3, and the list throws. With `stepsBack` of 5 the index is `Max(0, -3)`, which is 0, the first checkpoint. That is the behaviour the comment implies, and it must stay. The level passes 0 today, so nothing throws yet. But the method is public and takes a step count, and a negative count has one obvious meaning: go back no steps.

I will clamp the step count itself to the range from 0 to `_passed.Count - 1` and subtract it from the last index. For three checkpoints, -1 becomes 0 and gives index 2, the last one. 5 becomes 2 and gives index 0, the same as now. 1 gives index 1, also the same as now. Only the case that used to throw changes. I prefer this to a second `Mathf.Min` around the existing expression. Clamping the step count states the rule directly, and the comment can describe it in those terms.

The second gap is destroyed triggers. `_passed` holds strong managed references, and Unity destroying a trigger does not remove it from the list. Such a trigger compares equal to null under Unity's overloaded equality. Its snapshot is still in `_snapshots`, so the restore would probably succeed. The trigger itself would then be returned to the level, which probably reads it, and a destroyed component fails on access. Worse, `HasCheckpoint` counts the list, so it would still offer a retry when every passed trigger is gone.

To fix this, I will add one private routine that walks `_passed` backwards and drops every entry that compares equal to null, together with its snapshot. Both `HasCheckpoint` (in mission mode) and `RestoreLastCheckPoint` call it first. The two therefore always agree: if `HasCheckpoint` says yes, the restore finds a live trigger. When the newest trigger has been destroyed, the retry falls back to the newest one that survives. That matches what the player has actually passed in the current scene.

Removing the destroyed key from `_snapshots` works as expected. `UnityEngine.Object` keeps its hash stable after destruction, and two dead references to the same instance compare equal. I considered keeping the snapshot of a destroyed trigger and restoring it without the trigger. But the method's contract is to return the checkpoint it restored, and callers expect an object they can use. Skipping to a live one keeps that contract.

Pruning inside `HasCheckpoint` gives a query a side effect. The side effect is only the removal of entries that can never be used again, and doing it there is what keeps the fail screen honest. I leave auto-restore mode alone in that method, since its answer depends only on `_autoSnapshot`.

The auto-save interval is a serialized float with no lower bound. At 0 or below, `_autoSaveTime` is always at or past the interval, so every qualifying frame overwrites `_autoSnapshot`. A retry then restores a state a frame or two before the failure, which defeats the point of a save. It also takes a full snapshot every frame. Values are set per scene and sometimes from code, so a limit that only works in the editor is not enough. I will apply a floor where the interval is compared, using a private constant of one second. The default of five seconds is unaffected, and any configured value of one second or more behaves exactly as before.

`Init` clears the passed list, the snapshots and the auto snapshot, but not `_autoSaveTime`. After a re-init, a timer left over from the previous flight can trigger a save on the first qualifying frame, possibly right after spawn. Resetting it alongside the other state makes each initialisation start a fresh interval. That matches what `AutoRestore` already does after a restore.

`AutoRestore`, `Entered` and the save conditions themselves stay as they are. So do the public names `HasCheckpoint`, `RestoreLastCheckPoint`, `AutoRestore` and `OnEnterCheckpoint`, so the level controller and scene setup keep compiling and behaving the same for the inputs they use today.

Tests should pin down the following. With three passed triggers, `stepsBack` of -1 returns the last trigger and 5 returns the first. After the newest trigger is destroyed, `RestoreLastCheckPoint(0)` returns the previous one. With all passed triggers destroyed, `HasCheckpoint` is false and the restore returns null. An interval of 0 does not save more than once per second. Calling `Init` again does not save before a full interval has passed.

@@ -15,6 +15,9 @@
 
     [SerializeField]
     private float _autoSaveMinAltitude = 30f;
+
+    // A smaller or non-positive interval would save on almost every frame, so a retry would land right before the crash.
+    private const float MinAutoSaveInterval = 1f;
 
     public event Action OnEnterCheckpoint;
 
@@ -34,6 +37,7 @@
         _passed.Clear();
         _snapshots.Clear();
         _autoSnapshot = null;
+        _autoSaveTime = 0f;
         foreach (CheckpointTrigger trigger in FindObjectsOfType<CheckpointTrigger>())
         {
             trigger.EventEnter -= Entered;
@@ -46,18 +50,27 @@
 
     public bool HasCheckpoint()
     {
-        return _autoRestore ? _autoSnapshot != null : _passed.Count > 0;
+        if (_autoRestore)
+        {
+            return _autoSnapshot != null;
+        }
+
+        // Destroyed triggers cannot be restored, so they must not make a retry look possible.
+        RemoveDestroyedCheckpoints();
+        return _passed.Count > 0;
     }
 
-    // Restores the last checkpoint passed, or the one stepsBack before it.
+    // Restores the last checkpoint passed, or the one stepsBack before it. A negative stepsBack counts as 0, one
+    // reaching past the first checkpoint restores the first, and checkpoints destroyed since are skipped.
     public CheckpointTrigger RestoreLastCheckPoint(int stepsBack)
     {
+        RemoveDestroyedCheckpoints();
         if (_passed.Count == 0)
         {
             return null;
         }
 
-        CheckpointTrigger checkpoint = _passed[Mathf.Max(0, _passed.Count - 1 - stepsBack)];
+        CheckpointTrigger checkpoint = _passed[_passed.Count - 1 - Mathf.Clamp(stepsBack, 0, _passed.Count - 1)];
         _airplane.RestoreSnapshot(checkpoint.AirplaneStart != null ? checkpoint.AirplaneStart.AirplaneSnapshot : _snapshots[checkpoint]);
         return checkpoint;
     }
@@ -72,6 +85,19 @@
         }
 
         return null;
+    }
+
+    // Forgets passed checkpoints whose trigger has been destroyed since, so a retry never hands one back.
+    private void RemoveDestroyedCheckpoints()
+    {
+        for (int i = _passed.Count - 1; i >= 0; i--)
+        {
+            if (_passed[i] == null)
+            {
+                _snapshots.Remove(_passed[i]);
+                _passed.RemoveAt(i);
+            }
+        }
     }
 
     private void Entered(CheckpointTrigger checkpoint)
@@ -91,7 +117,7 @@
 
     private void Update()
     {
-        if (!_autoRestore || _airplane == null || (_autoSaveTime += GameTime.DeltaTime) < _autoSaveInterval)
+        if (!_autoRestore || _airplane == null || (_autoSaveTime += GameTime.DeltaTime) < Mathf.Max(_autoSaveInterval, MinAutoSaveInterval))
         {
             return;
         }
